Letting go of the slider in app mode should always play the "ding" clip once the value is below the 0.206 threshold. Today a release from 0.18 up to just under 0.206 counts as pulled far enough, yet the computed end point equals the released value, so playback lasts zero seconds and the user sees no movement. Every release below the threshold should play the clip forward to a point beyond where it was let go, and the slider should end up there. Releases at 0 and anywhere below 0.18 must keep the end points they have now.

DingUp acts on any release where the slider value is below anivalue, which is 0.206. It then picks prevIndex, the fraction of the "ding" clip to play up to, from a chain of value bands. The chain covers exactly 0, everything up to 0.15, the stretch above 0.15 up to and including 0.165, and the stretch above 0.165 but strictly below 0.18. Nothing in it covers 0.18 to 0.206, although the outer condition lets those values through.

The cause is the way prevIndex starts out. It is set to slider.value before the chain runs, so a value that matches no band silently keeps itself as its own target. End time and start time are then the same fraction of the same clip, and the playing time is their difference, which is zero. The summary on DingUp even records this outcome, but it contradicts the summary on anivalue, which says that values below the threshold count as pulled far enough and start playback.

Take a 2 s clip and a release at 0.19. Under the present lines prevIndex stays 0.19, the end time is 0.38 s, the start is also 0.38 s, and nothing plays. If the top band's formula reaches that far, the target is 1 - 0.19 - 0.49, or 0.32, the end time is 0.64 s, and the clip runs for 0.26 s. A release at 0.17 gives 0.34 both before and after, so the worked example in the comment beside endTime remains correct.

One way out is to lower anivalue to 0.18, so that the uncovered values no longer trigger anything. I reject that because the same field also decides when DingSlider shows its tip, so the tip would move as well, and a user who pulls to 0.19 would still get no motion. Extending the band with the 0.49 offset is the natural choice: it is the neighbouring band, and its results run on without a jump, from just above 0.33 below 0.18 to just above 0.304 near the threshold.

Simply raising the 0.18 limit to the threshold would cure today's numbers, but it leaves the fallback that caused the trouble, and it writes the threshold down in a second place. I prefer to compute the target in a small method of its own, where each value band returns a result and the last return takes whatever remains. Then no release value can fall through and be handed back unchanged. The special case for 0 comes first, and the other comparisons run upwards, which keeps 0.15 and 0.165 in the same bands as now.

The formula has a limit worth writing down. With the 0.49 offset, the target equals the released value at 0.255 and falls below it beyond that, so the playing time would be zero and then negative. The present threshold of 0.206 is safely under this: the target there is still roughly 0.098 of the clip ahead. Since someone may tune anivalue later, its summary should state that bound. The DingUp summary also has to lose its sentence about the zero duration, and the band examples belong with the calculation itself.

The visible difference is confined to releases from 0.18 to just under 0.206. They now play a short stretch, and the value handed on as the slider's final position is the new target instead of the released one. The signature of DingUp stays as it is, so whatever wires it to the pointer event in the scene should need no change. The threshold comparison itself is also untouched, so a release at 0.206 or above still skips this branch.

A test should pin the target for one value in each band and on each edge: 0 gives 1, 0.1 gives 0.68, 0.15 gives 0.63, 0.16 gives 0.44, 0.165 gives 0.435 and 0.17 gives 0.34, with a small float tolerance. The new ground is 0.18, which should give 0.33, and 0.2, which should give 0.31. Beyond single values, I want a sweep from 0 to just below the threshold that checks the target always lies above the released value, because that is the property that makes playback visible.

@@ -295,15 +295,13 @@
     }
     /// <summary>
     /// Slider values below this count as pulled far enough: DingSlider shows a tip and DingUp
-    /// starts playback.
+    /// starts playback. Keep it below 0.255: from there on the target GetDingTarget returns no
+    /// longer lies above the released value.
     /// </summary>
     private float anivalue = 0.206f;
     /// <summary>
-    /// On release below anivalue this picks a target fraction prevIndex from the slider band. For
-    /// value 0, prevIndex is 1. For 0.165 &lt; v &lt; 0.18 it is 1 - v - 0.49 (0.17 gives 0.34);
-    /// for 0.15 &lt; v ≤ 0.165 it is 1 - v - 0.4 (0.16 gives 0.44). For v ≤ 0.15 it is 1 - v - 0.22
-    /// (0.1 gives 0.68). Values from 0.18 to below 0.206 keep prevIndex equal to v, which makes the
-    /// duration zero.
+    /// On release below anivalue this plays "ding" from the released point up to the fraction
+    /// prevIndex, which GetDingTarget picks from the slider value.
     /// </summary>
     public void DingUp(PointerEventData e)
     {
@@ -312,24 +310,7 @@
             float animLength;
             float prevIndex;
             animLength = GetAnimLength("ding");
-            prevIndex = slider.value;
-            if (slider.value == 0)
-            {
-                prevIndex = 1;
-            }
-            else if (.165f < prevIndex && prevIndex < 0.18f)
-            {
-                prevIndex = 1 - slider.value - .49f;
-            }
-            else if (.15f < prevIndex && prevIndex <= 0.165f)
-            {
-                prevIndex = 1 - slider.value - 0.4f;
-
-            }
-            else if (prevIndex <= 0.15f)
-            {
-                prevIndex = 1 - slider.value - 0.22f;
-            }
+            prevIndex = GetDingTarget(slider.value);
             // With a 2 s clip and v = 0.17, endTime is 0.68 and startTime is 0.34, so playback
             // runs for 0.34 s.
             float endTime = prevIndex * animLength;
@@ -345,6 +326,22 @@
     }
 
     /// <summary>
+    /// Target fraction of "ding" for a release at v, always above v while v is below anivalue.
+    /// Value 0 gives 1. Up to 0.15 it is 1 - v - 0.22 (0.1 gives 0.68), up to 0.165 it is
+    /// 1 - v - 0.4 (0.16 gives 0.44), and for the rest it is 1 - v - 0.49 (0.19 gives 0.32).
+    /// </summary>
+    float GetDingTarget(float v)
+    {
+        if (v == 0)
+            return 1;
+        if (v <= 0.15f)
+            return 1 - v - 0.22f;
+        if (v <= 0.165f)
+            return 1 - v - 0.4f;
+        return 1 - v - .49f;
+    }
+
+    /// <summary>
     /// Plays "ding" from startTime, waits stopTime seconds, stops the clip, then moves the slider
     /// to endV so the slider matches the reached pose.
     /// </summary>
